A sword stops accepting hammer work for good once its heat timer runs out. After that, Steel always refuses, and the glow fades to nothing. A smith has no way to put a cooled blade back into the heat and keep working on it.

Swords need to be reheatable. Calling Reheat on a sword that has started cooling, or has fully cooled, should bring back its glow and "Hot" name, restart the full heat time and make it accept Steel again. The number of reheats should be capped per item in the inspector, with an option for no cap. Non-sword items are unaffected.

Today the heat of an item is one-way. Start prefixes the name with "Hot" and launches SetTimeFreez. Once _timeFreez seconds have passed, that coroutine sets _active, and _active is never cleared again. Steel refuses as soon as _active is true, because its condition is _isSword&&!_active. From that point Update fades the glow by 0.003 of alpha per frame until it reaches 0. A sword then turns itself off and gets its plain name back. It keeps _hotLight, though, since only non-swords destroy it. So the glow object a reheat needs is still there. The class just offers no way back.

The cleanest answer is a public method on Hot itself. It is the only class that knows what "hot" means here: the timer, the _active flag, the glow alpha and the name prefix. The hammer side already asks the sword through Steel() and reads a bool back. A Reheat() that returns true or false fits that pattern, and whatever heat source calls it can react to the result. I could instead have a caller toggle _active or restart things from outside, but that would repeat knowledge of the coroutine and the name prefix somewhere else, and it would get the timer wrong.

The timer is the subtle part. SetTimeFreez is a while(true) loop that sets _active every _timeFreez seconds. Disabling the component does not stop a coroutine. So the original timer keeps running after the sword cools. If a reheat only cleared _active, the old loop would set it again at some random moment in the new heat window, and the sword would cool early. I will keep the Coroutine handle that StartCoroutine returns, stop it on reheat, and start a fresh one. The new timer then always gives a full _timeFreez from the moment of reheating. I prefer StopCoroutine on that handle to StopAllCoroutines, because it touches only the timer this class owns.

The glow has to come back to its starting strength, not to a guessed value. The fade comment talks about full alpha, but the sprite may not start at 1. So in Start I record the alpha of the _hotLight sprite while the sword is still fresh, and restore exactly that. The name goes back to "Hot"+_currentName, the same way Start builds it. That matters after a full cool-down, when freezTexture has already put _currentName back. During a partial fade the name is still prefixed, so setting it again changes nothing. The component is enabled again so Update resumes, and _active is cleared so Steel accepts work again.

I allow reheating only when _active is true. That covers a sword that is fading and one that has finished fading. A sword still in its first heat window returns false, because reheating it would only reset the clock. That would let a caller extend the heat forever without the item ever cooling. A sword whose Start found no _hotLight never sets _active, so it is refused too. I also check _hotLight directly, since something elsewhere could have destroyed the glow object. Non-swords are refused outright. Their glow is destroyed and their tag becomes "Shelf" when they cool, and reviving them would mean undoing that tag change as well. That is not what is being asked for.

The cap lives in a public field so designers can set it per item in the inspector. A counter of reheats done goes next to it. With a default of 3, the fourth attempt returns false. A negative value means no limit. The check is written as _reheatLimit>=0&&_reheats>=_reheatLimit, so the negative case never trips it. A limit of 0 turns reheating off for that item.

Here is a concrete case with _timeFreez set to 40 and _index at 50. Today, a hammer blow on the anvil in the first 40 seconds makes Steel return true, and _index becomes 50.15. Any blow after that returns false forever, and after about 334 more frames the sword is back to its plain name with a transparent glow. After the change, the first 40 seconds are identical. A Reheat at, say, second 60 returns true. The glow returns to its recorded alpha and the name reads "Hot" plus the old name again. Steel returns true once more, so the next blow takes 50.15 to about 50.30, until 40 seconds after the reheat. With the default cap, the same sword can go through that cycle three times, and the fourth Reheat returns false and changes nothing.

Nothing existing changes unless Reheat is called. Start still sets the same name and tag and still runs the same timer; it only stores the timer handle and one alpha value. Steel, freezTexture and OnTriggerEnter2D keep their logic. The foundry assigning _index, the hammer calling Steel and the hook checking for the component all keep working as before. Tests that set _hotLight, _isSword and _timeFreez keep their behaviour. The header comment and the comment on Steel need a short update, because "timer has not yet elapsed" now means since the last start or reheat.

A test should cover several things. Reheat returns false while the sword is still hot, and true once _active has been set. After a reheat, Steel succeeds again, the name carries the "Hot" prefix and the glow alpha equals its starting value. A second timer does not flip _active before the full _timeFreez has passed since the reheat. The cap is respected, including 0 and a negative value. A non-sword, and a sword without a glow, are always refused.

@@ -3,6 +3,8 @@
  * object set, Start adds a Hot prefix to the name and starts a timer. After _timeFreez seconds,
  * Update fades the glow. At zero the name is restored, and non-swords also lose the glow and take
  * the Shelf tag. Without a glow, the component is disabled and tagged Shelf at once.
+ * A sword keeps its glow when it cools, so Reheat can put it back into the heat: the glow and the
+ * Hot prefix return, the timer starts over and Steel works again, up to _reheatLimit times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +19,23 @@
     public bool _isSword;
     public float _index;
     public string _currentName;
+    // How many times a cooled sword can be reheated; a negative value means no limit.
+    public int _reheatLimit = 3;
+    int _reheats;
+    Coroutine _timer;
+    float _hotAlpha;
     void Start()
     {
         if(_hotLight)
         {
             _currentName = name;
             name = "Hot"+_currentName;
+            _hotAlpha = _hotLight.GetComponent<SpriteRenderer>().color.a;
             if(!_isSword)
             {
                 tag="Item";
             }
-            StartCoroutine(SetTimeFreez());
+            _timer = StartCoroutine(SetTimeFreez());
         }
         else
         {
@@ -76,14 +84,42 @@
     }
     public bool Steel()
     {
-        // Only a sword whose timer has not yet elapsed can be improved; each success multiplies
-        // _index by 1.003, so 50 becomes 50.15.
+        // Only a sword whose timer has not yet elapsed since Start or the last Reheat can be
+        // improved; each success multiplies _index by 1.003, so 50 becomes 50.15.
         if(_isSword&&!_active)
         {
             _index = (_index*100.3f)/100;
             return true;
         }
         return false;
+    }
+    public bool Reheat()
+    {
+        // Only a sword whose timer has elapsed (fading or fully cooled) and that still has its
+        // glow can go back into the heat, and only while the reheat limit allows it.
+        if(!_isSword||!_active||!_hotLight)
+        {
+            return false;
+        }
+        if(_reheatLimit>=0&&_reheats>=_reheatLimit)
+        {
+            return false;
+        }
+        _reheats++;
+        // The old timer keeps running while the component is disabled and would set _active
+        // again in the middle of the new heat, so it is replaced by a fresh one.
+        if(_timer!=null)
+        {
+            StopCoroutine(_timer);
+        }
+        Color _heating = _hotLight.GetComponent<SpriteRenderer>().color;
+        _heating.a = _hotAlpha;
+        _hotLight.GetComponent<SpriteRenderer>().color = _heating;
+        _active = false;
+        name = "Hot"+_currentName;
+        enabled = true;
+        _timer = StartCoroutine(SetTimeFreez());
+        return true;
     }
     public int _hp=100;
     public void OnTriggerEnter2D(Collider2D other)
